The upgrade shop can only be opened and closed from the keyboard. It opens with T and closes with Esc. When no keyboard is present, the shop's input handling does nothing at all. A player flying with a gamepad has to reach for the keyboard to visit the shop during battle and to leave it.

Please let any connected gamepad open the shop with its Select button and back out with its east face button. Backing out should close the same layers, in the same order, that Esc closes today. Keyboard behaviour must stay exactly as it is.

Right now Update starts by reading Keyboard.current and returns at once if it is null. Every later step only asks the keyboard: the open check is kb.tKey.wasPressedThisFrame, and the close path is gated on kb.escapeKey.wasPressedThisFrame. A gamepad can never reach the shop. On a machine with no keyboard device, not even the Esc path runs. The file already imports UnityEngine.InputSystem, so the Gamepad type is right there. The gap is in this class's own job, which is turning input into open and close, not in the layout.

I want two gamepad inputs that mirror the keyboard. Select mirrors T and opens the shop during battle. The east face button mirrors Esc and steps back. I choose Select over Start because Start is most likely what a player expects to pause with. Keeping this class off Start avoids fighting the pause menu for the same button. The east button is the usual "back" on pads, which makes it the natural partner of Esc.

The Esc handling while the shop is open has real structure that has to carry over unchanged. If HelpMenu is open, or BuyBGMTestLayout or BGMShopUI reports IsOpen, the press is ignored, because those close themselves on Esc. Otherwise the click sound plays and one layer closes: the magazine popup first, then the shelf, then the shop via CloseShop(false). The cleanest way to keep that identical is to replace only the trigger. The escape check becomes "back pressed this frame", which is true for Esc or the east button. The body of the branch stays as it is. The same goes for the open line: the tKey check becomes "open pressed this frame", and it is still combined with CanOpen().

One honest difference appears for Help and the BGM shops. They close themselves on Esc, but they probably do not listen to a gamepad east button. With the present guards, a pad back press while one of them is up does nothing at all. The alternative would be letting it fall through and close the shop underneath them. That would leave Help or a BGM shop drawn over a shop that is gone, which is worse. So I keep the early returns and fix the comment above them. It currently says "the magazine shelf has no Esc of its own". It should talk about a back input, and it should state that a gamepad back press is left alone while those panels are up.

I considered reading Gamepad.current only, like the keyboard code reads Keyboard.current. Iterating Gamepad.all is barely more code and does not depend on which pad the input system last marked as current. A second controller then works as well. A small helper takes a selector from Gamepad to ButtonControl and asks wasPressedThisFrame on each connected pad. The selector lambdas capture nothing, so they should not allocate per frame. ButtonControl lives in UnityEngine.InputSystem.Controls and Func in System, so both usings join the imports. Nothing in the file uses a name that System would make ambiguous, such as Object or Random.

The early return in Update changes shape. It now bails out only when there is no keyboard and no gamepad at all (Gamepad.all.Count is 0), or when UpgradeTestLayout.Instance is null. The helpers take the possibly null Keyboard and test it before touching escapeKey or tKey. That keeps the keyboard-only case identical to today, and a pad-only setup now gets through.

Walking one example through: take a session with a pad connected, no keyboard device, and nothing blocking. The player presses Select. Today kb is null, so Update returns and nothing happens. With the new lines, OpenPressedThisFrame sees the Select press on the pad. CanOpen returns UpgradeTestLayout.Instance.IsInitialized, and OpenShop runs: click, onClose hooked, layout opened, shop BGM started.

A second example: the shop is open with the magazine shelf showing, and the player presses the east button. Today nothing happens. Now the guards pass, the click plays, and MagazineShelfUI.HideShelf runs. Pressing it again calls CloseShop(false), which blocks slide-in and slides the panel out before FinishClose.

The closingThisFrame field exists so the press that closes the shop is not also read by PauseMenu as a pause. The pause menu returns early while UpgradeShopUI.IsOpen() is true, and closingThisFrame stretches that into the closing frame. That reasoning applies to any back press, not only Esc, so I widen the comment to say "back press (Esc or a gamepad's east button)". The mechanism itself needs no change: OnLayoutClosed sets the flag whatever input led to the close.

Edge cases. Esc and the east button pressed in the same frame still yield one click and one step back, because the check is a single boolean. T and Select together still open once. A back press while the panel is already sliding out reaches CloseShop again, as a second Esc does today. I am deliberately not changing that here. CanOpen is untouched, so a pad cannot open the shop during pause, game over, a bomb cut-in, dialogue, the story viewer or Help. StageManager's reset path still calls CloseShop(true), so it is unaffected.

There is a limit worth stating. This covers opening and backing out only. Picking rows in the layout, and the hover that slides the panel back in after a BGM shop restores it, still depend on the pointer. Making the layout itself navigable by pad is a separate piece of work in another class, so the task asks only for open and back.

The class summary has to stop claiming the open key is T alone and that Esc alone closes. I reword it to name both inputs. The public surface does not move. IsOpen, CloseShop(bool), SetPanelActive and ClearHighlight keep their signatures and results, so the BGM shops, PauseMenu and StageManager see no difference.

For tests, the existing UI tests assert on UpgradeShopUI.Instance.IsOpen(). With the input system's test fixture, a test could add a Gamepad, press selectButton, and assert the shop opens. It could then press buttonEast and assert it closes after the slide. A third case could open Help over the shop, press buttonEast, and assert the shop stays open. A keyboard-only case should still show T and Esc behaving exactly as before.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 /// <summary>
 /// Opens and closes the upgrade shop. The shop itself (canvas, rows, BGM and magazine panels) is
-/// UpgradeTestLayout; this class adds the open key (T) during battle, Esc to close, the upgrade
-/// centre music, and the panel hide/restore the BGM shops ask for.
+/// UpgradeTestLayout; this class adds the open input (T, or Select on a gamepad) during battle, the
+/// back input (Esc, or the east face button on a gamepad) to close, the upgrade centre music, and
+/// the panel hide/restore the BGM shops ask for.
 /// </summary>
 public class UpgradeShopUI : MonoBehaviour
 {
@@ -13,8 +16,8 @@
 
     private const string ShopBGMPath = "Sounds/BGM2/アップグレードセンター";
 
-    // Keeps IsOpen true for the rest of the frame in which the shop closed, so the same Esc press
-    // is not also read by PauseMenu as a pause.
+    // Keeps IsOpen true for the rest of the frame in which the shop closed, so the same back press
+    // (Esc or a gamepad's east button) is not also read by PauseMenu as a pause.
     private bool closingThisFrame;
 
     void Awake()
@@ -40,13 +43,14 @@
     void Update()
     {
         Keyboard kb = Keyboard.current;
-        if (kb == null || UpgradeTestLayout.Instance == null) return;
+        if ((kb == null && Gamepad.all.Count == 0) || UpgradeTestLayout.Instance == null) return;
 
         if (UpgradeTestLayout.Instance.IsOpen())
         {
-            if (!kb.escapeKey.wasPressedThisFrame) return;
+            if (!BackPressedThisFrame(kb)) return;
             // Help (drawn over the shop) and the BGM shops close themselves on Esc; the magazine
-            // shelf has no Esc of its own.
+            // shelf has no back input of its own. A gamepad back press is left alone while Help or
+            // a BGM shop is up as well, so it never closes the shop out from under them.
             if (HelpMenu.Instance != null && HelpMenu.Instance.IsOpen()) return;
             if (BuyBGMTestLayout.Instance != null && BuyBGMTestLayout.Instance.IsOpen) return;
             if (BGMShopUI.Instance != null && BGMShopUI.Instance.IsOpen) return;
@@ -57,7 +61,7 @@
             return;
         }
 
-        if (kb.tKey.wasPressedThisFrame && CanOpen()) OpenShop();
+        if (OpenPressedThisFrame(kb) && CanOpen()) OpenShop();
     }
 
     bool CanOpen()
@@ -68,6 +72,30 @@
         if (StageStoryViewer.Instance != null && StageStoryViewer.Instance.IsActive) return false;
         if (HelpMenu.Instance != null && HelpMenu.Instance.IsOpen()) return false;
         return UpgradeTestLayout.Instance.IsInitialized;
+    }
+
+    // Back: Esc, or the east face button on any connected gamepad.
+    static bool BackPressedThisFrame(Keyboard kb)
+    {
+        if (kb != null && kb.escapeKey.wasPressedThisFrame) return true;
+        return AnyGamepadPressed(pad => pad.buttonEast);
+    }
+
+    // Open: T, or Select on any connected gamepad. Start is not used here so it stays free for pausing.
+    static bool OpenPressedThisFrame(Keyboard kb)
+    {
+        if (kb != null && kb.tKey.wasPressedThisFrame) return true;
+        return AnyGamepadPressed(pad => pad.selectButton);
+    }
+
+    // Every connected pad counts, not only Gamepad.current, so a second controller works as well.
+    static bool AnyGamepadPressed(Func<Gamepad, ButtonControl> control)
+    {
+        foreach (Gamepad pad in Gamepad.all)
+        {
+            if (control(pad).wasPressedThisFrame) return true;
+        }
+        return false;
     }
 
     void OpenShop()
